Only the Independent timer mode lets the user hide or show the timer by hand. In the single-key cycle mode, the start/finish/pause mode and the other two-key built-in modes, the configured visibility hotkey is ignored. The timer then appears only when it starts and disappears only when it resets, so a running or paused timer cannot be tucked away without resetting it.

When a visibility hotkey is set, every built-in mode should also honour it as a plain show/hide toggle. The existing start, pause and reset keys must keep working exactly as now, and custom mode stays unchanged.

Today `ActiveKeys` gives each built-in mode a fixed list of keys. SingleKeyCycle returns only `options.StartPauseHotkey`. Every other non-custom, non-Independent mode, StartFinishPause included, returns the start/pause and reset hotkeys. Only Independent adds `options.VisibilityHotkey` as a third entry. The key number that reaches `Resolve` is the 1-based position in that array. So in those modes no key number can ever mean "toggle visibility", and the visibility hotkey never reaches the hook loop at all. The only visibility changes those modes make are side effects: StartShow, PauseShow and ToggleRunShow show the timer, and ResetHide hides it. A user who wants the overlay out of the way mid-run has to reset.

The step machinery already supports what is wanted. `Resolve(TimerOptions, …)` turns `TimerControlAction.ToggleVisibility` into a step with Reset false, Run Keep and Visibility Toggle. `Visibility` flips the current flag for Toggle. So nothing downstream of the action needs to change. I only need two things: the visibility hotkey has to be listed, and its key number has to map to ToggleVisibility in each built-in mode.

I place the visibility key last in each list. Putting it last keeps every existing key at the position it has today, so the start/pause key stays key 1 and the reset key stays key 2 wherever they exist. The visibility key then becomes key 2 in SingleKeyCycle and key 3 in StartFinishPause and the remaining two-key modes. Key 3 is also where Independent already has it. The existing guard in `Resolve(mode, …)` that returns None for keys outside 1 to 3 stays correct, and so does its comment.

I append the key only when `options.VisibilityHotkey` is not null. Custom mode shows that a null entry in the list is tolerated, so callers probably skip nulls already. Still, if the list just ends when no key is set, the two-key modes return exactly the array they return today, and nothing changes for users who never configured a visibility key. The conditional append lives in a small private helper that takes the base keys as a params array. I keep it private because it does nothing outside this mapping. Independent keeps its own unconditional three-entry array untouched, because its key numbering has always included that slot.

I considered a different route: a new mode, or an option that turns this behaviour on. Either needs a change to `TimerControlMode` or `TimerOptions`, which live elsewhere and are probably saved with the settings. The visibility hotkey already exists and is already labelled as the visibility key, so honouring it everywhere is the smallest change that matches what the setting says. One consequence is worth stating. A user who set a visibility hotkey while in Independent mode and later switched modes will find it active again. That is the behaviour the task asks for.

In `Resolve(mode, …)` the SingleKeyCycle branch gains a check for key 2 before its existing `key != 1` test, so key 1 keeps its Ready, Running and other-state cycle. The StartFinishPause branch checks key 3 before the `key != 2 || state == Ready` test. Without that order, key 3 would hit None. I put the check ahead of the state test so the key works in every state, Ready included, and the timer can be shown before it starts. The fallback branch for the remaining modes gains key 3 as ToggleVisibility in place of None.

Here is one example. In SingleKeyCycle with a visibility hotkey set and the timer Running and shown, the present `ActiveKeys` returns one entry, so pressing the visibility hotkey produces no key number and nothing happens. Under the new lines the list has two entries. The press arrives as key 2, and `Resolve(mode, 2, Running)` gives ToggleVisibility. The step then has Reset false, Run Keep and Visibility Toggle, and `Visibility(step, true)` returns false. The timer keeps running while hidden. The next press on key 1 gives PauseShow, which shows it again. Here is a second example. In StartFinishPause while Ready, key 3 today yields None because `key != 2` is true. Now it yields ToggleVisibility, while key 2 in Ready still yields None.

The automatic visibility of the other keys stays as it is. A hidden timer reappears on StartShow, PauseShow or ToggleRunShow, and ResetHide still hides it. The manual toggle works alongside those, and I do not try to make a hidden timer stay hidden across those presses. The header comment and the comments above `ActiveKeys`' two-key branch and the SingleKeyCycle branch describe the old key sets, so I update them to mention the trailing visibility key.

Some edge cases need checking. If the visibility hotkey equals the start/pause or reset hotkey, the list now holds the same trigger twice. Which position wins depends on how the caller matches presses to indices, and that still has to be checked. I leave it as a configuration question rather than deduplicating here. Deduplicating would shift positions and break the index alignment that `Resolve` relies on. Custom mode is untouched: its list still mirrors `ShortcutRules`.

A test should pin down several things. `ActiveKeys` for SingleKeyCycle and StartFinishPause should return one and two entries when the visibility hotkey is null, and two and three entries with the visibility hotkey last when it is set. `Resolve(mode, …)` should give ToggleVisibility for SingleKeyCycle key 2 and for StartFinishPause key 3 in Ready, Running and Paused. The keys that existed before should still produce their old actions in every state, and SingleKeyCycle key 3 should remain None.

@@ -1,6 +1,7 @@
 /*
  * Maps timer hotkey presses to timer actions for each control mode. ActiveKeys lists the hotkeys a
  * mode listens to, and a key's 1-based position in that array is the key number Resolve expects.
+ * Every built-in mode also listens to the visibility hotkey, when one is set, as its last key.
  * Resolve combines that number with the current run state to build a TimerControlStep. Custom mode
  * takes the step stored in the matching shortcut rule, while the built-in modes pick a
  * TimerControlAction and turn it into reset, run and visibility commands. Visibility then applies
@@ -22,12 +23,23 @@
                 if(options.ShortcutRules!=null)foreach(TimerShortcutRule rule in options.ShortcutRules)keys.Add(rule==null?null:rule.Hotkey);
                 return keys.ToArray();
             }
+            // The visibility hotkey, when set, comes last, so it is key 2 in SingleKeyCycle and
+            // key 3 in the two-key modes, matching its position in Independent.
             if (options.ControlMode == TimerControlMode.SingleKeyCycle)
-                return new[]{options.StartPauseHotkey};
-            // Any mode not matched above, such as StartFinishPause, listens on two keys.
+                return WithVisibilityKey(options, options.StartPauseHotkey);
+            // Any mode not matched above, such as StartFinishPause, listens on two keys plus the
+            // optional visibility key.
             if (options.ControlMode != TimerControlMode.Independent)
-                return new[]{options.StartPauseHotkey, options.ResetHotkey};
+                return WithVisibilityKey(options, options.StartPauseHotkey, options.ResetHotkey);
             return new[]{options.StartPauseHotkey, options.ResetHotkey, options.VisibilityHotkey};
+        }
+        private static TriggerSpec[] WithVisibilityKey(TimerOptions options, params TriggerSpec[] keys)
+        {
+            // Without a visibility hotkey the list ends after the mode's own keys.
+            if (options.VisibilityHotkey == null) return keys;
+            List<TriggerSpec> all = new List<TriggerSpec>(keys);
+            all.Add(options.VisibilityHotkey);
+            return all.ToArray();
         }
         internal static TimerControlStep Resolve(TimerOptions options, int key, TimerRunState state)
         {
@@ -73,21 +85,25 @@
                 return key == 1 ? TimerControlAction.ToggleRun : key == 2 ? TimerControlAction.Reset
                     : TimerControlAction.ToggleVisibility;
             // One key moves Ready to Running to Paused, and in any other state, such as Paused,
-            // the press resets and hides.
+            // the press resets and hides. Key 2 is the visibility key and toggles visibility.
             if (mode == TimerControlMode.SingleKeyCycle)
-                return key != 1 ? TimerControlAction.None : state == TimerRunState.Running
+                return key == 2 ? TimerControlAction.ToggleVisibility
+                    : key != 1 ? TimerControlAction.None : state == TimerRunState.Running
                     ? TimerControlAction.PauseShow : state == TimerRunState.Ready
                     ? TimerControlAction.StartShow : TimerControlAction.ResetHide;
             // Key 1 starts from Ready and otherwise resets and hides. Key 2 toggles running only
-            // after the timer has left Ready.
+            // after the timer has left Ready. Key 3, the visibility key, toggles visibility in
+            // any state.
             if (mode == TimerControlMode.StartFinishPause)
                 return key == 1 ? (state == TimerRunState.Ready ? TimerControlAction.StartShow
                         : TimerControlAction.ResetHide)
+                    : key == 3 ? TimerControlAction.ToggleVisibility
                     : key != 2 || state == TimerRunState.Ready ? TimerControlAction.None
                     : TimerControlAction.ToggleRunShow;
-            // Remaining modes: key 1 toggles running and shows, key 2 resets and hides.
+            // Remaining modes: key 1 toggles running and shows, key 2 resets and hides, and key 3,
+            // the visibility key, toggles visibility.
             return key == 1 ? TimerControlAction.ToggleRunShow
-                : key == 2 ? TimerControlAction.ResetHide : TimerControlAction.None;
+                : key == 2 ? TimerControlAction.ResetHide : TimerControlAction.ToggleVisibility;
         }
     }
 }
